When two launches of the companion start at about the same time on a fresh profile, both find no stored install id and both generate one. Both then write their id, the second write silently replaces the first, and both report themselves as a new install. That launch pair counts as two installs, and the first launch reports an id for its whole session that is stored nowhere. Only one launch should count as the install, and every launch should end up using the id that is actually stored. A save that cannot complete should still degrade quietly, as it does today.

Today `GetOrCreate` does a plain read, then a write. It calls `store.Load()`. If that gives no valid GUID, it makes a fresh id with `Guid.NewGuid()` and returns `new(id, store.TrySave(id))`. On the registry side, `TrySave` opens the key with `CreateSubKey`, calls `SetValue` without any check, and returns true. Nothing stops a second process from getting between the read and the write. Install counts are the whole point of `IsNew`, so this race skews the one number this code exists to produce.

Take two launches, A and B, on a profile with no `InstallId` value. Both `Load` calls return null. A saves "a", and `TrySave` returns true. B saves "b", and `TrySave` also returns true. Under the present lines A returns ("a", true) and B returns ("b", true). The registry now holds "b". So two installs are reported. A's beacon carries an id that no later launch will ever use. The session event passes `InstallId` straight through to the beacon's `install_id` field, so the orphaned id reaches telemetry unchanged.

The interface only offers `Load` and `TrySave`, and it is defined elsewhere and probably has other implementers. So I don't want to add a compare-and-swap method to it. I can fix this inside the existing contract. The registry store makes its save a create-if-absent step. `GetOrCreate` then treats a refused save as a possible "someone else got there first" and reads again. Holding a lock across `Load` and `TrySave` from `GetOrCreate` would need new interface members, so I won't do that. Reading the value back after a successful write would not close the race either. Both writers could each see their own value if their write and read pairs don't overlap.

The registry has no conditional write, so `TrySave` needs its own mutual exclusion. I'll use a named `Mutex`, which is why `System.Threading` joins the imports. The name comes from `KeyPath` with backslashes turned into dots, then `ValueName`, under the `Local\` namespace. The registry hive is per user and the mutex is per session, which covers the common case of the same user launching twice. Inside the mutex the store reads the current value. If that value is already a valid GUID it returns false and leaves the value alone. Otherwise it writes as before. A value that is present but is not a GUID is still overwritten, which matches the existing rule that an invalid value is treated as absent and replaced. A non-string value also fails the `is string` check, so it too is replaced.

Three failure cases need care. The first is `WaitOne` with a timeout of two seconds. If the wait times out, the save does not happen and returns false. That is the safe direction, because the launch gets a one-session id and is not counted. The second is `AbandonedMutexException`. It means a previous holder died, but the caller now owns the mutex. A single `SetValue` is atomic, so there is no half-written state, and the helper treats that case as acquired. The third is the `Mutex` constructor itself. It can throw `WaitHandleCannotBeOpenedException` if some other kind of synchronisation object already has that name. I'm adding that exception to `IsDegradable`, so it takes the same quiet path as the existing registry failures. `UnauthorizedAccessException` and `IOException` are already covered there. Widening `IsDegradable` also widens the catch in `Load`. That is harmless, because `Load` never touches the mutex.

In `GetOrCreate`, the parse-and-normalise step moves into a private helper so that it can run twice. The first read behaves exactly as before. A valid stored GUID comes back in "D" form with `IsNew` false. After a fresh id, a true `TrySave` returns (id, true). A false `TrySave` now leads to a second `Load`. If that finds a valid GUID, the launch adopts it with `IsNew` false. If not, the fresh id is kept for the session with `IsNew` false, which is today's result for a failed save. The summary comment on `GetOrCreate` gains a sentence about the concurrent case. The comment about unsaved launches still holds, and I'm keeping it next to the fallback return.

With the new lines, A and B again both load null. Suppose A takes the mutex first. It finds no value, writes "a" and returns true, so A reports ("a", true). B takes the mutex next. It finds "a", which parses, so it returns false without writing. B's second `Load` gives "a", and B reports ("a", false). The registry keeps "a", and only one install is counted. A single launch on a clean profile behaves as before: `TrySave` writes and returns true, and there is no second read.

A few edge cases remain. The extra `Load` after a genuinely failed save means a profile whose key is unreadable gets the "Stored install id unreadable" log line twice in one launch. That is noise, not a change in outcome. On non-Windows systems `TrySave` still returns false before touching any mutex, and `Load` still returns null. The second read therefore finds nothing, and the fresh one-session id stands with `IsNew` false, as now. Other `IInstallIdStore` implementations that simply fail a save now get one extra `Load`. For a store that truly holds nothing, the outcome is unchanged.

Tests against a fake store should pin down several things. A fake whose `TrySave` returns false and whose next `Load` returns a braced, upper-case GUID must yield that GUID in "D" form with `IsNew` false. A fake whose save fails and whose `Load` keeps returning null must yield the fresh id with `IsNew` false. A stored valid id must still skip `TrySave` entirely. For the registry store, an integration test on Windows can pre-seed a valid value and check two things. `TrySave` with a different id must return false, and the stored value must stay the seeded one.

I'm leaving `Load` alone, including its use of `CreateSubKey`, whose side effect the comment there already describes. The stored format is unchanged: the same key, the same value name, a string kind and "D" form ids. Installs that already have an id take the first-read path and never reach the new code.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security;
+using System.Threading;
 using Microsoft.Win32;
 using RalteVik.Companion.Diagnostics;
 
@@ -16,25 +17,50 @@
     /// The stored id, or a fresh one when none is stored or the store will not
     /// keep it. IsNew is true only when the persist actually took: a fresh write
     /// is what makes that exact launch an install, so an unpersisted id is not
-    /// reported as an install.
+    /// reported as an install. When a concurrent launch stores its id first, this
+    /// launch adopts that id and is not reported as an install either.
     /// </summary>
     public static InstallIdentity GetOrCreate(IInstallIdStore store)
     {
-        var stored = store.Load();
-
         // A stored value that is not a valid GUID is treated as absent and replaced.
-        if (stored is not null && Guid.TryParse(stored, out var existing))
+        if (TryReadStored(store, out var existing))
         {
-            // The id is re-formatted in "D" form, so stored casing or braces never leak into
-            // telemetry.
-            return new(existing.ToString("D"), false);
+            return new(existing, false);
         }
 
         var id = Guid.NewGuid().ToString("D");
 
+        if (store.TrySave(id))
+        {
+            return new(id, true);
+        }
+
+        // A refused save may mean another launch stored its id first; that id is then the
+        // install's id for this session too, and this launch is not the install.
+        if (TryReadStored(store, out var winner))
+        {
+            return new(winner, false);
+        }
+
         // When the save fails, the fresh id lasts only this session and IsNew is false, so every
         // unsaved launch is not counted as an install.
-        return new(id, store.TrySave(id));
+        return new(id, false);
+    }
+
+    private static bool TryReadStored(IInstallIdStore store, out string id)
+    {
+        var stored = store.Load();
+
+        // The id is re-formatted in "D" form, so stored casing or braces never leak into
+        // telemetry.
+        if (stored is not null && Guid.TryParse(stored, out var parsed))
+        {
+            id = parsed.ToString("D");
+            return true;
+        }
+
+        id = string.Empty;
+        return false;
     }
 }
 
@@ -44,6 +70,11 @@
 {
     private const string KeyPath = @"Software\Zalviria\RalteVik";
     private const string ValueName = "InstallId";
+
+    // Serialises the check-and-write across launches in the same session; backslashes are not
+    // allowed in a mutex name past its namespace prefix.
+    private static readonly string MutexName = @"Local\" + KeyPath.Replace('\\', '.') + "." + ValueName;
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(2);
 
     public string? Load()
     {
@@ -77,11 +108,33 @@
 
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
+            using var mutex = new Mutex(false, MutexName);
 
-            key.SetValue(ValueName, installId, RegistryValueKind.String);
+            if (!Acquire(mutex))
+            {
+                CompanionLog.Info("Install id not persisted: another launch held the store too long.");
+                return false;
+            }
 
-            return true;
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
+
+                // Another launch may have stored its id since this one loaded; keep that id
+                // rather than overwrite it, so only one launch counts as the install.
+                if (key.GetValue(ValueName) is string current && Guid.TryParse(current, out _))
+                {
+                    return false;
+                }
+
+                key.SetValue(ValueName, installId, RegistryValueKind.String);
+
+                return true;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
         catch (Exception exception) when (IsDegradable(exception))
         {
@@ -90,6 +143,21 @@
         }
     }
 
+    private static bool Acquire(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(LockTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A launch that died holding the lock hands it over; a single registry write is
+            // atomic, so nothing it left is half-done.
+            return true;
+        }
+    }
+
     private static bool IsDegradable(Exception exception) =>
-        exception is SecurityException or UnauthorizedAccessException or IOException;
+        exception is SecurityException or UnauthorizedAccessException or IOException
+            or WaitHandleCannotBeOpenedException;
 }
